The menu manager can only show one popup at a time. A popup or message box replaces whatever popup is already open, so the first one is silently lost. For example, a modal popup whose item reports an error through a message box cannot be returned to after the box is dismissed. Popups should stack. Closing one should bring back the one beneath it. Input should go to the topmost modal layer, and dimming should still mark what is blocked. Callers should also be able to close every open popup at once with HideAllPopups.

Today the popup state is a single `popup` field plus a single `popupModal` flag. `ShowPopup`, `ShowMessageBox` and `ShowModalMessageBox` all overwrite both. `HidePopup` sets `popup` to null. `InputMenu`, `HandleKey`, `HandleClick` and `Draw` all reason about that one popup.

The obvious place this breaks is a popup that wants to tell the user something. Suppose a modal popup "Options" is shown. One of its items runs an action that ends in `ShowModalMessageBox("Saved", false)`. The assignment replaces "Options" with the box. When the user presses OK, the box's `HidePopup` action sets `popup` to null, and input falls back to the actual menu. "Options" is gone although nobody closed it. The non-modal case has a second problem: `ShowMessageBox` sets `popupModal` to false, so the screen is no longer dimmed either.

What I want is a stack of layers over the actual menu, each remembering whether it is modal. Rather than keeping two parallel collections, I'll use a list of a small private nested class that holds the `Menu` and its `Modal` flag, with the last element on top. I prefer a `List` to a `Stack` here because `Draw` has to walk the layers bottom to top, and a `Stack` enumerates top first.

`HidePopup` keeps its name and parameterless signature, because message boxes call it through `Invoke` with Method "HidePopup" and the game calls it directly. It now removes only the topmost layer, and does nothing when no layer is shown, which matches the old behaviour of nulling an already null field. For callers that really want everything gone, such as a game returning to its menus after play, I'm adding a public `HideAllPopups` that clears the list. When only one popup was ever shown, a single `HidePopup` still closes it, so existing call sites that call it once and then `ResetInput` behave as before.

Input routing follows the layers. The menu that takes input is the topmost modal layer, and the actual menu when no layer is modal. A non-modal message box therefore keeps its old meaning: it takes no input itself, and input passes to whatever is beneath it. That may now be a modal popup rather than the actual menu. I express this with a `ModalPopup` property that scans from the top and returns the first modal menu or null. `InputMenu` becomes `ModalPopup ?? Menus[ActualMenu]`. `HandleText` and `HandleMouseMove` go through `InputMenu`, so they follow automatically.

The "close a non-modal box on any activation" rule now has to look at the top layer specifically. Today `HandleKey` closes the popup on Enter when `popup != null && !popupModal`, and `HandleClick` does the same for any click. With layers, Enter or a click closes the top layer only when that layer is non-modal. A non-modal box sitting over a modal popup goes away on the first Enter, and the second Enter then reaches the popup's selected item. A non-modal layer lower in the stack is not top, so it is not closed by Enter. It stays until the layers above it are hidden and it becomes top. That seems right: the user dismisses things in the order they were stacked.

Escape needs care. Today it calls `Back()` only when `menu != popup`, which means no popup or a non-modal one. Comparing against `popup` no longer makes sense, so `HandleKey` keeps the `ModalPopup` result in a local and uses it for two things. It picks the input menu from it, and the Escape case goes Back only when it is null. The visible rule stays the same: Escape inside any modal popup does nothing, and otherwise it navigates back on the actual menu.

Dimming is the other visible piece. Today `Draw` draws the actual menu, then the full-screen translucent black if `popupModal`, then the popup. With several layers, dimming before every modal layer would compound the 0.6 black each time, and two stacked modal popups would almost blacken the menu. Instead I find the index of the topmost modal layer with `Array.FindLastIndex` and draw the dim once, just before that layer. Everything beneath it, including lower popups, is darkened once. Layers above it, such as a non-modal box over a modal popup, are drawn after it at full brightness. With only non-modal layers the index is -1 and nothing is dimmed, as today for a lone non-modal box. `Draw` works from a copy made by `ToArray`, in the spirit of the current local `shown`, so the loop sees one consistent set of layers.

Working through the "Options" example with the new state: after `ShowPopup("Options")` the list is [Options modal]. After the modal message box it is [Options modal, box modal]. `InputMenu` is the box, and `Draw` draws the menu, Options, the dim, then the box, so Options reads as blocked. Pressing OK runs `HidePopup`, and the list becomes [Options modal]. `InputMenu` is Options again, the dim moves below it, and Escape inside it still does nothing. Under the present code, the same sequence ends with no popup at all.

A second example uses the non-modal box: `ShowPopup("Options")` and then `ShowMessageBox("Invalid", true)`. Today `popupModal` becomes false and `popup` becomes the box. The screen is not dimmed, input goes to the actual menu, and Enter closes the box and leaves nothing. With layers, the list is [Options modal, box non-modal]. The dim is drawn before Options, so the menu is darkened while Options and the box over it are drawn plainly. Arrow keys move the selection inside Options, Enter closes the box, and the next Enter activates Options' selected item.

There is one idempotence question. `ShowPopup` is likely called from item actions, and a double activation or a repeated call would today leave the state unchanged. With a plain push it would stack the same menu twice and require two `HidePopup` calls. So when the top layer is already that same menu shown modally, `ShowPopup` does nothing. Showing the same menu deeper in the stack again still pushes it. I don't try to deduplicate the whole stack, because reordering layers behind the caller's back seems worse. `ShowPopup` with an unknown name still throws from `Menus[name]`, now before any state changes; previously `popupModal` was flipped first. Message boxes are always new objects, so they always push.

Navigation is unaffected: `Open`, `SetMenu` and `Back` never touched the popup fields and still don't, so layers survive a menu switch as the single popup did. Several comments become false and get rewritten: the field doc on `popupModal`, the `ShowPopup` remark about `Draw` and `popupModal`, the `InputMenu` summary, the Enter, click and Escape comments in the input code, and the `Draw` summary.

The tests already drive the manager through `HandleKey` and `HandleText`, so a test should pin down the stacking. Show popup A (probably with a textbox selected), then a modal message box. `HandleKey(Keys.Enter)` should close only the box, assuming its OK item starts selected, which is probably the case. After that, `HandleText('x')` must land in A's textbox rather than the actual menu's. A second case should show a non-modal box over A and check two things: Escape does nothing because A is modal, and a single Enter closes the box without activating anything in A. A third should check that `HideAllPopups` returns input to the actual menu in one call.

@@ -76,12 +76,26 @@
         /// </summary>
         private Vector2 scale = Vector2.One;
         private float textScale = 1f;
-        private Menu popup;
-        /// <summary>
-        /// True for ShowPopup and modal message boxes, so input goes to the popup; when false,
-        /// input goes to the menu beneath, and Enter or a click only closes the popup.
-        /// </summary>
-        private bool popupModal;
+        /// <summary>
+        /// Popups and message boxes shown over the actual menu, the last one on top. Modal is true
+        /// for ShowPopup and modal message boxes: input goes to the topmost modal layer, or to the
+        /// actual menu when there is none, and Enter or a click on a non-modal top layer only
+        /// closes that layer.
+        /// </summary>
+        private readonly List<PopupLayer> popups = new List<PopupLayer>();
+
+        /// <summary>A popup or message box on the popup stack, with whether it takes the input.</summary>
+        private sealed class PopupLayer
+        {
+            public readonly Menu Menu;
+            public readonly bool Modal;
+
+            public PopupLayer(Menu menu, bool modal)
+            {
+                Menu = menu;
+                Modal = modal;
+            }
+        }
         /// <summary>
         /// The previous frame's states, compared with the current ones so that a held key or button
         /// acts only on the frame it went down.
@@ -232,32 +246,67 @@
 
         #region Popups
 
-        /// <summary>Shows that menu over the actual one; input goes only to it until HidePopup.</summary>
+        /// <summary>Shows that menu over the actual one and any popups already shown; input goes only to it until it is hidden.</summary>
         public void ShowPopup(string name)
         {
-            // Draw darkens the screen behind a popup only when popupModal is set.
-            popupModal = true;
-            popup = Menus[name];
-        }
-
-        /// <summary>Closes the popup or message box shown.</summary>
+            Menu menu = Menus[name];
+            // Showing the popup already on top again changes nothing, so one HidePopup still
+            // closes it.
+            PopupLayer top = TopPopup;
+            if (top != null && top.Modal && top.Menu == menu)
+            {
+                return;
+            }
+            popups.Add(new PopupLayer(menu, true));
+        }
+
+        /// <summary>Closes the topmost popup or message box shown; the one beneath it, if any, takes over.</summary>
         public void HidePopup()
         {
-            popup = null;
-        }
-
-        /// <summary>A message with an OK button over the working menu; any activation (Enter, click) closes it.</summary>
+            if (popups.Count > 0)
+            {
+                popups.RemoveAt(popups.Count - 1);
+            }
+        }
+
+        /// <summary>Closes every popup and message box shown.</summary>
+        public void HideAllPopups()
+        {
+            popups.Clear();
+        }
+
+        /// <summary>A message with an OK button over the working menu or popup; any activation (Enter, click) closes it.</summary>
         public void ShowMessageBox(string text, bool error)
         {
-            popupModal = false;
-            popup = CreateMessageBox(text, error);
+            popups.Add(new PopupLayer(CreateMessageBox(text, error), false));
         }
 
         /// <summary>A message with an OK button that takes all menu input until closed (OK or HidePopup).</summary>
         public void ShowModalMessageBox(string text, bool error)
         {
-            popupModal = true;
-            popup = CreateMessageBox(text, error);
+            popups.Add(new PopupLayer(CreateMessageBox(text, error), true));
+        }
+
+        /// <summary>The layer drawn last, or null when no popup is shown.</summary>
+        private PopupLayer TopPopup
+        {
+            get { return popups.Count > 0 ? popups[popups.Count - 1] : null; }
+        }
+
+        /// <summary>The topmost modal popup, which takes the input, or null when there is none.</summary>
+        private Menu ModalPopup
+        {
+            get
+            {
+                for (int i = popups.Count - 1; i >= 0; i--)
+                {
+                    if (popups[i].Modal)
+                    {
+                        return popups[i].Menu;
+                    }
+                }
+                return null;
+            }
         }
 
         private Menu CreateMessageBox(string text, bool error)
@@ -377,22 +426,24 @@
             previousPad = pad;
         }
 
-        /// <summary>The menu that takes input: a modal popup, otherwise the actual menu.</summary>
+        /// <summary>The menu that takes input: the topmost modal popup, otherwise the actual menu.</summary>
         private Menu InputMenu
         {
-            // A non-modal popup takes no input; the actual menu beneath it does.
-            get { return popup != null && popupModal ? popup : Menus[ActualMenu]; }
+            // Non-modal layers take no input; the nearest modal layer or the actual menu does.
+            get { return ModalPopup ?? Menus[ActualMenu]; }
         }
 
         internal void HandleKey(Keys key)
         {
-            // Enter on a non-modal popup only closes it and does not reach the menu.
-            if (popup != null && !popupModal && key == Keys.Enter)
+            // Enter on a non-modal top layer only closes it and does not reach the menu beneath.
+            PopupLayer top = TopPopup;
+            if (top != null && !top.Modal && key == Keys.Enter)
             {
                 HidePopup();
                 return;
             }
-            Menu menu = InputMenu;
+            Menu modal = ModalPopup;
+            Menu menu = modal ?? Menus[ActualMenu];
             // Null for a hidden, disabled or out-of-range selection; Left, Right and Enter then do
             // nothing.
             AMenuItem item = menu.Selected;
@@ -417,9 +468,9 @@
                     break;
                 case Keys.Escape:
                     // Inside a modal popup Escape does nothing, so only HidePopup or the popup's
-                    // own items close it; with a non-modal popup, Escape goes Back on the actual
-                    // menu.
-                    if (menu != popup)
+                    // own items close it; with no popup or only non-modal ones, Escape goes Back
+                    // on the actual menu.
+                    if (modal == null)
                     {
                         Back();
                     }
@@ -460,8 +511,9 @@
 
         internal void HandleClick(Point position)
         {
-            // A click anywhere closes a non-modal popup and is not passed on.
-            if (popup != null && !popupModal)
+            // A click anywhere closes a non-modal top layer and is not passed on.
+            PopupLayer top = TopPopup;
+            if (top != null && !top.Modal)
             {
                 HidePopup();
                 return;
@@ -494,21 +546,24 @@
             textScale = Math.Min(scale.X, scale.Y);
         }
 
-        /// <summary>Draws the actual menu and the popup or message box shown (calls Begin and End).</summary>
+        /// <summary>Draws the actual menu and the popups and message boxes shown, bottom to top (calls Begin and End).</summary>
         public void Draw(GameTime gameTime)
         {
-            Menu shown = popup;
+            PopupLayer[] shown = popups.ToArray();
+            // The dim goes only beneath the topmost modal layer, so stacked modal popups do not
+            // darken the menu again and again; -1 when no layer is modal.
+            int dimmed = Array.FindLastIndex(shown, layer => layer.Modal);
             spriteBatch.Begin();
             Menus[ActualMenu].Draw(spriteBatch, Color.White);
-            if (shown != null)
-            {
-                if (popupModal)
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (i == dimmed)
                 {
-                    // Translucent black over the whole screen dims the actual menu under a modal
-                    // popup.
+                    // Translucent black over the whole screen dims everything under the modal
+                    // popup that takes the input.
                     spriteBatch.Draw(white, ToScreen(Reference), Color.Black * 0.6f);
                 }
-                shown.Draw(spriteBatch, Color.White);
+                shown[i].Menu.Draw(spriteBatch, Color.White);
             }
             spriteBatch.End();
         }
